A multi-page TIFF becomes a PDF in which every page has the size of the first frame plus the TIFMargin border. Scans often mix portrait and landscape pages, or pages of different paper sizes. A frame that does not match the first one is pushed through iTextSharp's own page breaks at the wrong page size, so it ends up clipped, oddly placed, or sharing a page with a neighbouring frame. Please add a configuration option that gives each frame its own page, sized to that frame plus the margin. Existing installations must keep today's output unless they turn the option on.

ConvertTifToPDF opens the TIFF with System.Drawing, counts frames along the first frame dimension, and walks them with SelectActiveFrame. While doc is still null, it builds one iTextSharp image of the current frame, sizes a Document to that image's width and height plus pxMargin on each side, opens the writer and the document, and then adds a second iTextSharp image of the same frame. Every later frame only reaches doc.Add(imgnew). Nothing ever calls SetPageSize or NewPage, so the page box chosen for frame 0 is the only one the document ever has.

This is fine when all frames share one size, which is probably the common case for fax-style TIFFs. It breaks for mixed scans. Take two frames with TIFMargin set to 10: frame 0 is 800 by 600 and frame 1 is 600 by 800. Today the first page is 820 by 620 and holds frame 0 exactly. Frame 1 is 800 tall, but the page leaves only 600 between its margins. iTextSharp has to place it somewhere, and it is probably pushed to a fresh page that is still 820 by 620, where the top 200 points fall outside the page. A short frame after a full one can probably also land below an earlier frame on a shared page, because page breaks come only from layout and not from frame boundaries. In both cases the PDF no longer matches the scan page for page.

I want each frame to become exactly one page whose box is that frame's size plus the margin. The same sum already gives the first page its size. iTextSharp supports this directly. Document.SetPageSize takes effect for the next page created, and NewPage starts that page. ConvertPDFToGray in the same class already uses this pairing when it rebuilds a PDF page by page with per-page sizes, so this follows the class's own pattern and needs no new mechanism.

Because the task asks for an option, I read a new setting, TIFPageSizeByFrame, through TGConfig.GetConfigByKey, with default 0, the same way TIFMargin is read. I do not know for certain whether GetConfigByKey returns an int or a float; the current line only assigns it to a float. So I compare the result with != 0 rather than assign it to a typed variable, which compiles either way. A missing key yields 0, so the option is off and every existing installation keeps its current output. The caller in the signing code passes only the source and target paths, and that call stays unchanged.

I considered a third bool parameter on ConvertTifToPDF, or a second overload. The other image and PDF settings in this file (TIFMargin, PICMargin) come from configuration, and the only caller would have to pass the value through from somewhere. A config key keeps the public signature unchanged and fits how this converter is already tuned.

The loop gets restructured slightly. Today the first frame is encoded into an iTextSharp image twice, once to measure the page and once to add it. I now encode each frame once, into imgnew, and compute its page box from that same object through a small private helper, GetTifPageSize. The helper returns a Rectangle of width plus twice the margin by height plus twice the margin. The first-page path and the per-frame path then use the same arithmetic, and the sum no longer appears twice. The first frame's page comes out the same as before, because it is the same frame measured the same way. What is added to the document is also the same image as before.

The branch order matters. If doc is null, this is the first frame: I build the Document from frameSize with the margin on all four sides, create the writer on a new FileStream, and open it, exactly as today. Only when doc already exists and the option is on do I call SetPageSize(frameSize) followed by NewPage. NewPage in iTextSharp probably does nothing on a page with no content. That is why I must not call it for the first frame: the page opened by doc.Open would then stay empty, and the first frame's size would not be replaced by a blank page. For every later frame, the previous page already holds an image, so NewPage really starts a new page at the size just set.

With the option on, the same two frames come out as an 820 by 620 page holding frame 0, then a 620 by 820 page holding frame 1. Frame 1 fills the space inside its 10-point margins exactly. With margin 0, the pages are 800 by 600 and 600 by 800, matching the pixel dimensions one to one, because iTextSharp treats the image width and height as points here.

Will iTextSharp insert an extra page break of its own when a frame fills its page exactly? The available height between the margins equals the image height. The image is the first element on a fresh page, so iTextSharp should place it without breaking. The existing code already relies on this for frame 0, which is sized by the same rule.

Zero frames still mean the loop never runs, doc stays null, no file is created, and TG_OK is returned. With a single frame, the option changes nothing, because the else branch never runs. The finally block closes the document, then the writer, then disposes the GDI+ image, in the same order as before. The error mapping in the catch is also untouched: logging the exception and returning TG_CONVERT_OT_PDF_FAILED.

Two comments become inaccurate and need updating. The header comment at the top of the file says TIFF frames sit on pages sized to the image plus a margin, without mentioning the first-frame rule or the new setting. The comment at the start of ConvertTifToPDF says the page size comes from the first frame only. Both should describe the default behaviour, including how later frames currently flow at the first frame's size, and should name the setting that switches to one page per frame. I keep the existing 800 by 600 with margin 10 example, since it is still correct for the first page in both modes.

I leave ConvertPicToPDF alone. It handles a single image and already sizes its one page to that image, so it has no equivalent problem.

A test should convert a two-frame TIFF with differently shaped frames, using a known TIFMargin. With the option unset, it should check that the first page is the first frame plus the margin, as it is today. With TIFPageSizeByFrame set to 1, it should check that the output has exactly as many pages as the TIFF has frames, and that page n's media box equals frame n's pixel size plus twice the margin in each direction. A uniform multi-frame TIFF should give identical page sizes in both modes. A single-frame file should give one page either way.

@@ -5,8 +5,9 @@
  * helper opens the file, exports it late-bound through InvokeMember, and in finally closes the
  * document unsaved and quits the application. ConvertWordToPDF does the same with early-bound Word
  * interop types. Images and TIFF frames are placed with iTextSharp on pages sized to the image
- * plus a configured margin, and ConvertPDFToGray flattens a PDF into a temporary file before
- * rewriting it in grayscale.
+ * plus a configured margin; a multi-frame TIFF uses the first frame's size for every page unless
+ * the TIFPageSizeByFrame setting asks for one page per frame at that frame's own size.
+ * ConvertPDFToGray flattens a PDF into a temporary file before rewriting it in grayscale.
  */
 using System;
 using System.Text;
@@ -292,6 +293,16 @@
 
         #region 转换图片文件
         /// <summary>
+        /// Page box for one TIFF frame: the frame's width and height plus the margin on every
+        /// side. Used both for the first page and, when pages follow each frame, for every later
+        /// page.
+        /// </summary>
+        private static iTextSharp.text.Rectangle GetTifPageSize(iTextSharp.text.Image frame, float margin)
+        {
+            return new iTextSharp.text.Rectangle(frame.Width + margin * 2, frame.Height + margin * 2);
+        }
+
+        /// <summary>
         /// 把TIF档转换成PDF档
         /// </summary>
         /// <param name="srcFilePath"></param>
@@ -299,16 +310,20 @@
         /// <returns></returns>
         public static ErrorMsgData ConvertTifToPDF(string srcFilePath, string pdfFilePath)
         {
-            // The TIFMargin setting (default 0) is added on all four sides. The page size comes
-            // from the first frame only: an 800 by 600 frame with margin 10 gives an 820 by 620
-            // page. The document and output stream are created on that first frame, and later
-            // frames are added to the same document. A file with zero frames writes no output and
-            // still returns TG_OK.
+            // The TIFMargin setting (default 0) is added on all four sides. By default the page
+            // size comes from the first frame only: an 800 by 600 frame with margin 10 gives an
+            // 820 by 620 page, and later frames are simply added to the same document at that
+            // size. When the TIFPageSizeByFrame setting is non-zero, every frame after the first
+            // starts its own page sized to that frame plus the margin, so mixed portrait and
+            // landscape scans keep their shapes. The document and output stream are created on
+            // the first frame in both modes. A file with zero frames writes no output and still
+            // returns TG_OK.
             ErrorMsgData errMsg = TGErrorMsg.TG_OK;
 
             iTextSharp.text.Document doc = null;
             iTextSharp.text.pdf.PdfWriter writer = null;
             float pxMargin = TGConfig.GetConfigByKey("TIFMargin", 0); //TIF转PDF后页边距默认为0
+            bool pageSizeByFrame = TGConfig.GetConfigByKey("TIFPageSizeByFrame", 0) != 0; //默认所有页沿用第一帧大小
             System.Drawing.Image image = null;
 
             try
@@ -329,15 +344,24 @@
                 {
                     image.SelectActiveFrame(frameDimensions, index);
 
+                    iTextSharp.text.Image imgnew = iTextSharp.text.Image.GetInstance(image, ImageFormat.Png);
+                    iTextSharp.text.Rectangle frameSize = GetTifPageSize(imgnew, pxMargin);
+
                     if (doc == null)
                     {
-                        iTextSharp.text.Image imagepdf = iTextSharp.text.Image.GetInstance(image, ImageFormat.Png);
-                        doc = new iTextSharp.text.Document(new iTextSharp.text.Rectangle(imagepdf.Width + pxMargin * 2, imagepdf.Height + pxMargin * 2), pxMargin, pxMargin, pxMargin, pxMargin);
+                        doc = new iTextSharp.text.Document(frameSize, pxMargin, pxMargin, pxMargin, pxMargin);
                         writer = iTextSharp.text.pdf.PdfWriter.GetInstance(doc, new FileStream(pdfFilePath, FileMode.Create, FileAccess.Write));
                         doc.Open();
                     }
-
-                    iTextSharp.text.Image imgnew = iTextSharp.text.Image.GetInstance(image, ImageFormat.Png);
+                    else if (pageSizeByFrame)
+                    {
+                        // SetPageSize applies to the next page created, so it is set before
+                        // NewPage. The previous frame's page already holds an image, so NewPage
+                        // always starts a fresh page here; the first frame never takes this path.
+                        doc.SetPageSize(frameSize);
+                        doc.NewPage();
+                    }
+
                     doc.Add(imgnew);
                 }
             }
